A power limit above a card's default cannot be kept. Reading back 300 W on a 250 W card gives 120 percent, yet turning that 120 percent into watts gives 250 W, so a user who raised the limit is silently put back to the default.

Callers that know a card's maximum limit should be able to supply it and have percentages above 100 honoured up to that maximum. They should also be able to ask for the highest percentage a card supports. Callers that supply no maximum must get exactly the results they get today.

The two conversions here are meant to be inverses, and above the default they are not. PercentFromCurrentLimit divides the live limit by the default and does not cap the result, and its summary calls it the reverse of ResolveTargetWatts. ResolveTargetWatts, however, replaces anything at or above 100 percent with defaultW, and its comment says outright that a saved 120% never exceeds the default. So one side can produce a number that the other side refuses to honour.

Take a card with a 250 W default and a 100 W minimum whose limit is currently 300 W. Reading it back gives 120. Resolving 120 today picks the default as the raw value and returns 250. The callers that watch for drift pass the resolved wattage into DriftNeedsReapply with a tolerance of 5, so a 50 W gap there probably leads to the lower limit being applied over the one the user chose.

The cap is not a mistake in itself. These methods only ever receive a minimum and a default, and without knowing how far a card can go, the default is the only safe upper bound. What is missing is the card's own maximum. Simply dropping the cap would let a saved 120% ask for 300 W on a card that may not allow it, so the extra room has to depend on a maximum that the caller actually supplies.

I add that maximum as a trailing optional maxW on ClampToDefault and ResolveTargetWatts, with zero meaning unknown. Existing callers pass three positional arguments, so they still compile and still get the default as their bound. The alternative is a separate family of methods for cards with headroom, but that would duplicate the minimum handling and leave two sets of rules to drift apart. The name ClampToDefault becomes slightly narrow, yet other files call it, so I keep it and let the summary explain the wider bound.

The choice of upper bound goes into one small private helper, CeilingWatts, which returns the maximum only when it is greater than the default. A maximum of zero, one below the default, or a NaN all fail that comparison, and the default stays in charge. If the default is unknown but a maximum is given, ClampToDefault can now use the maximum as its bound, where today it has none. The rule that the minimum wins when the bounds cross stays, and its comment now speaks of the upper bound rather than the default.

In ResolveTargetWatts the maximum should matter only above 100 percent. If I passed it through always, a default of 250.7 W at 100 percent could round up to 251 once the bound moved to 300, whereas today the floored default holds it at 250. So I treat the maximum as zero unless the percentage is over 100. The raw wattage then becomes the smaller of the scaled default and the ceiling. With no headroom that minimum is the default for anything at or above 100 percent, which matches the present branch, and 80 percent of 250 W is still 200 W.

With a maximum of 300 W, the earlier example now resolves 120 percent to 300, and 110 percent gives 275. A saved 150 percent scales to 375 and is held at 300. Without a maximum, all three still resolve to 250. That is the whole visible difference for conversion, and it appears only for callers that opt in, so each of them has to start passing the maximum before its users benefit.

A user interface also needs to know where its percentage range should end, so I add MaxPercent. It returns 100 when the default is unknown or there is no headroom, and otherwise the ratio rounded up to a whole percent. Rounding up matters: 350 W over 285 W is about 122.8 percent, and stopping at 122 would leave the top of the card unreachable. At 123 the scaled value is 350.55 W, which ResolveTargetWatts trims to 350. Rounding up also means that a reading at or below the maximum never converts to a percentage beyond the offered range. PercentFromCurrentLimit keeps its arithmetic; only its comments need to say when the round trip holds.

Tests should pin 120 percent of 250 W both with and without a 300 W maximum, a maximum below the default, and the 250.7 W default at 100 percent with a maximum supplied. A round trip from 350 W on a 285 W card, through 123 percent and back to 350 W, covers the rounding choice. MaxPercent needs its 100 fallback checked for a zero default and a zero maximum, and a minimum above the maximum should still return the minimum.

@@ -6,9 +6,11 @@
 public static class GpuPower
 {
     /// <summary>
-    /// Rounds a wattage and clamps it between the minimum and the default limit.
+    /// Rounds a wattage and clamps it between the minimum and the default limit. A
+    /// <paramref name="maxW"/> above the default raises the upper bound to that maximum; zero
+    /// means the maximum is unknown.
     /// </summary>
-    public static double ClampToDefault(double value, double min, double defaultW)
+    public static double ClampToDefault(double value, double min, double defaultW, double maxW = 0)
     {
         // A NaN, zero or negative wattage falls back to the minimum, or to 1 when there is no
         // minimum.
@@ -18,10 +20,11 @@
         }
 
         // Bounds are whole watts inside the range: a minimum of 99.4 gives 100, and a default of
-        // 250.7 gives 250. With no default there is no upper bound.
+        // 250.7 gives 250. With neither a default nor a maximum there is no upper bound.
         var lo = min > 0 ? (int)Math.Ceiling(min) : 1;
-        var hi = defaultW > 0 ? (int)Math.Floor(defaultW) : int.MaxValue;
-        // When the minimum exceeds the default, the minimum wins.
+        var ceiling = CeilingWatts(defaultW, maxW);
+        var hi = ceiling > 0 ? (int)Math.Floor(ceiling) : int.MaxValue;
+        // When the minimum exceeds the upper bound, the minimum wins.
         if (hi < lo)
         {
             return lo;
@@ -37,15 +40,41 @@
         => savedTargetPercent > 0 ? savedTargetPercent : 100;
 
     /// <summary>
+    /// Highest whole percent worth offering for a card: 100 without headroom, more when its
+    /// maximum limit lies above the default.
+    /// </summary>
+    public static double MaxPercent(double defaultW, double maxW)
+    {
+        // Negated comparisons also send NaN inputs to 100.
+        if (!(defaultW > 0) || !(maxW > defaultW))
+        {
+            return 100;
+        }
+
+        // Rounded up so that the top percent reaches the maximum: 350 W over 285 W gives 123, and
+        // ResolveTargetWatts trims the resulting 350.55 W back to 350 W.
+        return Math.Ceiling(maxW * 100.0 / defaultW);
+    }
+
+    /// <summary>
+    /// Upper limit in watts: the maximum when it lies above the default, otherwise the default.
+    /// </summary>
+    private static double CeilingWatts(double defaultW, double maxW)
+        => maxW > defaultW ? maxW : defaultW;
+
+    /// <summary>
     /// Convert a saved chip percent to watts, honouring the unsaved/invalid → default guard.
+    /// Percentages above 100 count only when <paramref name="maxW"/> lies above the default.
     /// </summary>
-    public static double ResolveTargetWatts(double savedTargetPercent, double defaultW, double minW)
+    public static double ResolveTargetWatts(double savedTargetPercent, double defaultW, double minW, double maxW = 0)
     {
         var pct = EffectivePercent(savedTargetPercent);
-        // At or above 100% the default is used, so a saved 120% never exceeds the default. At 80%
-        // of 250 W the result is 200 W.
-        var raw = pct >= 100 ? defaultW : defaultW * pct / 100.0;
-        return ClampToDefault(raw, minW, defaultW);
+        // Up to 100% the default stays the upper bound, whatever the card's maximum is.
+        var usableMaxW = pct > 100 ? maxW : 0;
+        // At 80% of 250 W the result is 200 W. A saved 120% gives 300 W when the maximum allows it,
+        // and the default when no maximum is known.
+        var raw = Math.Min(defaultW * pct / 100.0, CeilingWatts(defaultW, usableMaxW));
+        return ClampToDefault(raw, minW, defaultW, usableMaxW);
     }
 
     /// <summary>
@@ -67,7 +96,8 @@
     }
 
     /// <summary>
-    /// Reverse of <see cref="ResolveTargetWatts"/> when reading a user-set limit back out.
+    /// Reverse of <see cref="ResolveTargetWatts"/> when reading a user-set limit back out. A limit
+    /// above the default converts back only when that method is given the card's maximum.
     /// </summary>
     public static double PercentFromCurrentLimit(double currentLimitW, double defaultW)
     {
@@ -78,7 +108,8 @@
         }
 
         // Returns 80 for 200 W of 250 W. The result is not capped, so a limit above the default
-        // gives over 100.
+        // gives over 100: 300 W of 250 W reads as 120. For limits within a card's maximum the
+        // result never passes MaxPercent.
         return Math.Round(currentLimitW / defaultW * 100.0);
     }
 }
